The run-extras tests only prove the positive side of each pickup. They show that a coin in the taxi's lane pays, that a ramp taken head-on makes the taxi jump, that a lane change right behind a car is a near miss, and that an egg repair kit repairs its part. None of them shows that these things stay quiet when they should. A coin beside the taxi, a ramp in the next lane and a lane change well back from traffic all go unchecked. So do a second tap on a used kit and a run with no kit at all. A regression that pays or repairs too freely would pass unnoticed.

Every test in this class drives a real map run through the MapGame and Game helpers and then checks that something good happened. The coin test reaches a coin in the taxi's own lane and checks that both the bank and the match total rise by five. The jump test steers onto the ramp and checks for the jump state and that the ramp's coins are taken. The near-miss test swipes away from a car three units ahead and expects `ThisIsMooiiMove` and the `mooiiCoinValue` reward. The kit test checks that a pile repair goes from 40 to 100 and that the kit count drops to 0. What none of them shows is the other half of each rule. The taxi must ignore things that are not its own.

The first gap is in the lane rule for road coins. Under the present tests, a coin logic that paid for every coin within reach, whatever its lane, would still pass. The one coin checked is picked by `c.CurrentLineNumber == car.MyLineController.CurrentLine`. I want a twin case that picks a coin with `CurrentLineNumber != line`. It should come just as close to the taxi, let one frame run, and assert that `MainManager.Instance.Coin` and `core.MatchCoin` are unchanged. It should also check that the coin's collider is still enabled and its object still active. A coin that is left behind must stay takeable, not be quietly pooled.

Inside the existing coin test I also want to sharpen the word "Once" in its name. Today the collider being disabled is only checked after the taxi has driven five units past the coin. By then the pool return could have switched it off anyway. So I also assert `coin.MyCollider.enabled` is false right after the paying frame. That pins the single take to the moment of the take and not to the clean-up. It does not loosen the later checks, which stay as they are.

The ramp needs the same treatment. The jump test sends the trigger by hand, because the harness stands in for physics. The ramp's coins, though, are judged by the game itself as the taxi passes, just as the road coin is taken by a plain `Game.Frames(1)` with no message sent. So a ramp in the next lane is a real case. The taxi should run past it without jumping, `JumpCount` should not move, and all of `road.MyCoins` should still be active. Those coins hang over the ramp, out of reach of a taxi on the flat road beside it.

To choose the neighbouring lane I reuse the rule the near-miss test already uses: lanes below 3 go right and the others go left. So the lane beside the ramp is `CurrentLineNumber + 1` when the number is below 3 and `CurrentLineNumber - 1` otherwise. For a ramp in lane 1 that gives lane 2. For a ramp in lane 4 it gives lane 3.

I keep the jump count in a `var`. The existing test compares it to `1f`, but the exact return type of `GetValue` still has to be checked, and `var` lets the comparison compile whatever it is.

For near misses the reward depends on distance, and only the close side is tested. I add a case that reaches the same kind of car, but 30 units back instead of 3, and swipes the same way. Right after the swipe `ThisIsMooiiMove` must be false. Once `ChangeLineLerp` settles, the coin balance must equal what it was before the swipe.

In both near-miss tests I also assert that `car.MyLineController.CurrentLine` is no longer the starting lane. Without that check, a swipe that never moved the taxi would let the far-behind test pass for the wrong reason. The close test would then be checking a reward for a move that never happened.

The kit test claims "Once" too, but it stops after the first repair. The button is hidden then, yet a late tap or a second call of `OnRepairClick` is exactly what could repair for free or drive the count below zero. So I set `PileValue` back to 40, click again, and assert the value stays 40 and the count stays 0. I deliberately do not assert anything about the dialog on that second tap. What the game shows for an empty kit is not something the present lines define.

The mirror case is a run where no egg gave a kit. The button should then be hidden from the start, the pile count should read 0, and no exception should be logged. This assumes `Game.Start` resets the player's stored consumables, which is probably so, since every test here starts a fresh game.

The kit test sets up its run by hand: it starts the game, marks the tutorial as seen, grants the kit, selects the car for free mode, waits for the Map scene and lets five frames pass. The new no-kit test needs the same five steps without the grant. Copying them would leave two setups to drift apart. Calling `MapGame.Enter` instead is not right either, because these tests depend on the kit being granted before the car page is used, and Enter probably does its own selection. So I move the steps into a small private helper in the test class that takes a flag for the pile kit and returns `CoreManager.Instance`. The existing test then calls it with true. Its behaviour is unchanged: the same calls run in the same order, and the only difference is that the grant now sits behind the flag.

Some edge cases are worth naming. The off-lane coin test could be fooled if a coin in the taxi's own lane lies at the same depth, since `MatchCoin` would then move. The row comment in the original test suggests coins are laid lane by lane, so this is probably rare. The far-behind test could see coins picked up in the new lane during the lerp. The close test already accepts that risk with its exact equality, so I accept it on the same terms. The neighbouring-lane rule assumes lane 3 exists whenever lane 2 does. That is the same assumption the near-miss swipe makes.

As an example, take the kit test after the first repair, with `PileValue` 100 and a kit count of 0. Today nothing follows. With the new lines, `PileValue` is set to 40 and `OnRepairClick` is called. A correct game leaves 40 and 0, while a game that ignored the count would show 100 and probably -1. For a coin in lane 2 with the taxi in lane 1, say with a balance of 120 and a match total of 15, one frame at distance 4 must leave 120 and 15. Today no test looks at that coin at all.

None of this touches the game code, and no existing assertion is dropped or relaxed. The class only gains cases that pin down when the game must not pay, jump or repair.

@@ -16,10 +16,28 @@
         Game.Frames(1);
         Assert.Equal(coins + 5, (int)MainManager.Instance.Coin);
         Assert.Equal(taken + 5, core.MatchCoin);
+        Assert.False(coin.MyCollider.enabled); // taken: it gives no more
         MapGame.Reach(core, coin, -5);
         Assert.DoesNotContain(coin, core.MyEnvironmentAdmin.ActiveEnvironments);
         Assert.False(coin.MyCollider.enabled);
         Assert.False(coin.MyGameObject.activeSelf); // its take clip over, back in the pool
+    }
+
+    [Fact]
+    public void ARoadCoinInAnotherLaneIsLeftOnTheRoad()
+    {
+        CoreManager core = MapGame.Enter();
+        CarControler car = core.MyCarController;
+        MapGame.Drive(core, 0);
+        int line = car.MyLineController.CurrentLine;
+        Coin coin = MapGame.Ahead<Coin>(core, c => c.CurrentLineNumber != line); // a row of coins laid beside the taxi's lane
+        MapGame.Reach(core, coin, 4);
+        int coins = (int)MainManager.Instance.Coin, taken = core.MatchCoin;
+        Game.Frames(1);
+        Assert.Equal(coins, (int)MainManager.Instance.Coin);
+        Assert.Equal(taken, core.MatchCoin);
+        Assert.True(coin.MyCollider.enabled);
+        Assert.True(coin.MyGameObject.activeSelf); // still on the road, takeable
     }
 
     [Fact]
@@ -48,6 +66,22 @@
     }
 
     [Fact]
+    public void AJumpRoadInAnotherLaneLeavesTheTaxiAndItsCoinsAlone()
+    {
+        CoreManager core = MapGame.Enter();
+        CarControler car = core.MyCarController;
+        MapGame.Drive(core, 0);
+        JumpRoad road = MapGame.Ahead<JumpRoad>(core); // the environment lays a ramp with its coins
+        int beside = road.CurrentLineNumber < 3 ? road.CurrentLineNumber + 1 : road.CurrentLineNumber - 1; // the lane next to the ramp
+        MapGame.SteerTo(core, beside);
+        var jumps = StatisticsData.Instance.GetValue(StatisticsData.SDType.JumpCount);
+        MapGame.Reach(core, road, -2);
+        Assert.NotEqual(CarState.Jump, car.CurrentCarState);
+        Assert.Equal(jumps, StatisticsData.Instance.GetValue(StatisticsData.SDType.JumpCount));
+        Assert.All(road.MyCoins, c => Assert.True(c.MyGameObject.activeSelf)); // up over the ramp, out of the taxi's reach
+    }
+
+    [Fact]
     public void ChangingLaneJustBehindACarIsANearMissWorthItsCoins()
     {
         CoreManager core = MapGame.Enter();
@@ -61,6 +95,24 @@
         Assert.True(car.ThisIsMooiiMove);
         Game.RunUntil(() => !car.ChangeLineLerp, 600);
         Assert.Equal(coins + NecessaryInfo.Instance.mooiiCoinValue, (int)MainManager.Instance.Coin);
+        Assert.NotEqual(line, car.MyLineController.CurrentLine);
+    }
+
+    [Fact]
+    public void ChangingLaneFarBehindACarIsNoNearMiss()
+    {
+        CoreManager core = MapGame.Enter();
+        CarControler car = core.MyCarController;
+        MapGame.Drive(core, 0);
+        int line = car.MyLineController.CurrentLine;
+        ObstacleCar other = MapGame.Ahead<ObstacleCar>(core, c => c.CurrentLineNumber == line); // traffic ahead in the taxi's lane
+        MapGame.Reach(core, other, 30); // well back from it
+        int coins = (int)MainManager.Instance.Coin;
+        MapGame.Swipe(core, line < 3 ? SwipeX.Right : SwipeX.Left);
+        Assert.False(car.ThisIsMooiiMove);
+        Game.RunUntil(() => !car.ChangeLineLerp, 600);
+        Assert.NotEqual(line, car.MyLineController.CurrentLine);
+        Assert.Equal(coins, (int)MainManager.Instance.Coin);
     }
 
     [Fact]
@@ -87,13 +139,7 @@
     [Fact]
     public void AnEasterEggRepairKitRepairsItsPartTo100Once()
     {
-        Game.Start();
-        MainManager.Instance.TutorialShowed = true;
-        PlayerInformation.Instance.SetEasterEggConsumbaleNumber(Consumables.Pile); // the kit an egg of an earlier run gave
-        Object.FindObjectOfType<Nim_UI_SelectCarPage>().SelectCarAndGoToFreeMode();
-        Game.RunUntil(() => CoreManager.Instance != null && SceneManager.GetActiveScene().name == "Map");
-        Game.Frames(5);
-        CoreManager core = CoreManager.Instance;
+        CoreManager core = EnterFreeMode(true); // with the kit an egg of an earlier run gave
         EasterEggConsumableRepairButton kit = core.MyGamePlayHUD.MyFanni.PileEgg;
         Assert.True(kit.MyGameObject.activeSelf);
         Assert.Equal(0, StandIn.Engine.ExceptionsLogged); // each kit button shows its part's egg
@@ -104,6 +150,20 @@
         Assert.Equal(0, PlayerInformation.Instance.GetEasterEggConsumbaleNumber(Consumables.Pile));
         Assert.False(kit.MyGameObject.activeSelf); // no kit left: the button goes
         Assert.Equal(SubDialogTypes.CustomMessage, SubDialogSystem.Instance.CurrentSubDialog);
+        car.PileValue = 40;
+        kit.OnRepairClick(); // a late tap on the gone button
+        Assert.Equal(40f, car.PileValue);
+        Assert.Equal(0, PlayerInformation.Instance.GetEasterEggConsumbaleNumber(Consumables.Pile));
+    }
+
+    [Fact]
+    public void WithoutAnEasterEggRepairKitItsButtonIsHidden()
+    {
+        CoreManager core = EnterFreeMode(false);
+        EasterEggConsumableRepairButton kit = core.MyGamePlayHUD.MyFanni.PileEgg;
+        Assert.False(kit.MyGameObject.activeSelf);
+        Assert.Equal(0, PlayerInformation.Instance.GetEasterEggConsumbaleNumber(Consumables.Pile));
+        Assert.Equal(0, StandIn.Engine.ExceptionsLogged);
     }
     [Fact]
     public void ACargoRiderWaitsTheDriverFetchesTheParcelAndIsPaid()
@@ -151,4 +211,16 @@
         Assert.Contains(p, car.MyPassengers);
         Assert.False(core.DriverCamera.activeSelf);
     }
+
+    private static CoreManager EnterFreeMode(bool withPileKit)
+    {
+        Game.Start();
+        MainManager.Instance.TutorialShowed = true;
+        if (withPileKit)
+            PlayerInformation.Instance.SetEasterEggConsumbaleNumber(Consumables.Pile); // the kit an egg of an earlier run gave
+        Object.FindObjectOfType<Nim_UI_SelectCarPage>().SelectCarAndGoToFreeMode();
+        Game.RunUntil(() => CoreManager.Instance != null && SceneManager.GetActiveScene().name == "Map");
+        Game.Frames(5);
+        return CoreManager.Instance;
+    }
 }
